The zoom-in popup shows only the one mission picture it was opened with. To look at a neighbouring mission's picture, a player has to close the popup, go back to the main UI and open it again for the other mission. The popup should be able to step to the next or previous mission's picture while it stays open, with buttons in the popup wired up to do this. Stepping past the first mission or past the last mission the loaded atlases cover should do nothing, not show a broken grid.

Today `InitPopup` does everything in one pass. It creates `_LstSlice`, shows `_POPUP_ZoomIn` and hides `_UI_MAIN`. It then chooses an atlas with `missionNumber / 25`, sets that collection on the prefab and instantiates an 8 by 10 grid of slices named `mission_XX_slice_YY`. `OnBtnClose` destroys every slice in `_LstSlice`, clears the list, resets `ManagerSceneMain.instance._IsZoomInOpen` and swaps the two UI roots back. The component keeps no record of which mission it is showing, so nothing inside the popup can move to another picture. The only way in is `InitPopup`, which `ManagerSceneMain` calls with a mission number.

The work splits cleanly in two. Building the grid for a given mission becomes its own private step, and tearing the grid down becomes another. `InitPopup` keeps its public signature and its side effects: new list, popup on, main UI off. After that it just builds the grid. `OnBtnClose` calls the teardown step and then does exactly what it does now with the flag and the two UI roots. The two new public button handlers step the stored mission number up or down, tear down the current grid and build the new one. `ManagerSceneMain`'s calls to `InitPopup(missionNumber)` and `OnBtnClose()` still compile and behave as before.

I could make navigation call `InitPopup` again instead of adding a build step. That would replace `_LstSlice` with a fresh list before the old slices are destroyed, which leaks all 80 objects under the popup. It would also run the UI activation again for no reason. Another option is to keep the 80 slice objects and only swap their collection and sprite ids. That saves instantiations, but it needs a second code path that sets sprite data differently from the first build. Rebuilding through the same loop keeps one way of producing the grid. At 80 small sprites per tap, the cost does not matter.

The valid range needs care. The existing comment says missions 1 to 24 use collection 0 and 25 to 49 use collection 1, and the index is plain integer division by 25. So the highest mission any configured atlas can serve is `_AtlasCollections.Length * 25 - 1`, and the lowest is 1. I introduce a constant for the 25 so the division and the upper bound cannot drift apart, plus a constant for the minimum of 1. A step that lands outside that range returns early and leaves the current grid untouched. Without this check, stepping forward from 49 with two atlases would compute index 2 and read past the end of `_AtlasCollections`. Stepping back from 1 would ask for `mission_00_slice_01`, a name the comment's numbering never produces.

Here is an example with two atlases. Opening at mission 24 builds from collection 0, and the first slot asks for "mission_24_slice_01". Today the only next move is closing. With the new handler, "next" sets the current mission to 25. `25 / 25` gives collection 1, the first slot asks for "mission_25_slice_01" and the last for "mission_25_slice_80". At mission 49, "next" computes 50. That is above the maximum of 2 * 25 - 1 = 49, so nothing changes and no index 2 lookup happens. At mission 1, "prev" computes 0, which is below 1, so again nothing changes.

The current mission is stored at the start of the build step, not in the handlers. That way the value set by `InitPopup` and the value set by navigation come from the same place, and a later step always starts from the picture actually on screen. The build step still writes the chosen collection onto `_PF_ZOOM_IN_SLICE` before instantiating, as today. The comment there stays accurate, because every clone in each rebuild still starts with that collection.

Teardown order needs a look. `Destroy` is deferred to the end of the frame, so for the rest of the frame the old slices coexist with the new ones at the same positions. Destruction finishes before rendering, so nothing should flicker. The list is cleared right away, so the new slices are the only ones tracked afterwards. The navigation handlers assume `_LstSlice` already exists. That holds as long as the buttons live inside `_POPUP_ZoomIn`, which is probably the case, since they can only be pressed while the popup is open and therefore after `InitPopup` has run.

The only thing a caller can notice is the two new public handlers, which the scene's buttons need to reference. `InitPopup` and `OnBtnClose` keep their names and effects. The `_IsZoomInOpen` reset and the UI swap in close stay in place and in the same order. The file's header comment describes the popup as laying out "the chosen mission's picture", so I extend it to mention stepping between missions while it is open.

A test should pin down several cases with two atlas collections. Opening at 24 and stepping next gives 80 slices whose sprites come from collection 1, with the first named for mission 25. Stepping next at 49 leaves the same 80 objects in the list, and stepping prev at 1 does the same. After several steps, closing leaves the list empty and the main UI active. The slice count should be exactly 80 after any number of steps, so no grid is ever stacked on another.

The Korean field comments follow the file's existing style, so the new fields get short comments in the same manner. The new methods use the same brace layout and tab indentation as the rest of the class.

@@ -1,6 +1,8 @@
 /*
  * Opens a popup that lays the chosen mission's picture out as an 8 by 10 grid of tk2d slice
  * sprites in place of the main UI, and destroys those sprites and restores the main UI on close.
+ * While open, the popup can step to the next or previous mission's picture within the range the
+ * loaded atlases cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +36,50 @@
 	// 시작 슬록 사이즈
 	private float _SLOT_SIZE_W_H = 0.8f;
 
+	// 아틀라스 하나당 미션 갯수
+	private const int _MISSIONS_PER_ATLAS = 25;
+
+	// 가장 작은 미션 번호
+	private const int _MIN_MISSION_NUMBER = 1;
+
+	// 현재 표시 중인 미션 번호
+	private int _CurMissionNumber;
+
 	public void InitPopup(int missionNumber) {
 		_LstSlice = new List<GameObject>();
 
 		_POPUP_ZoomIn.SetActive(true);
 		_UI_MAIN.SetActive(false);
 
+		BuildSlices(missionNumber);
+	}
+
+	// 다음 미션 그림으로 넘긴다. 마지막 미션이면 그대로 둔다.
+	public void OnBtnNextMission() {
+		ChangeMission(_CurMissionNumber + 1);
+	}
+
+	// 이전 미션 그림으로 넘긴다. 첫 미션이면 그대로 둔다.
+	public void OnBtnPrevMission() {
+		ChangeMission(_CurMissionNumber - 1);
+	}
+
+	private void ChangeMission(int missionNumber) {
+		int maxMissionNumber = _AtlasCollections.Length * _MISSIONS_PER_ATLAS - 1;
+		if(missionNumber < _MIN_MISSION_NUMBER || missionNumber > maxMissionNumber) {
+			return;
+		}
+
+		ClearSlices();
+		BuildSlices(missionNumber);
+	}
+
+	private void BuildSlices(int missionNumber) {
+		_CurMissionNumber = missionNumber;
+
 		// Integer division picks the atlas: missions 1 to 24 use collection 0, and 25 to 49 use
 		// collection 1.
-		int nAtlasIdx = missionNumber / 25;
+		int nAtlasIdx = missionNumber / _MISSIONS_PER_ATLAS;
 		// Set on the prefab before instantiating so every clone starts with that collection.
 		_PF_ZOOM_IN_SLICE.GetComponent<tk2dSprite>().Collection = _AtlasCollections[nAtlasIdx];
 
@@ -75,12 +112,16 @@
 		}
 	}
 
-	public void OnBtnClose() {
+	private void ClearSlices() {
 		for(int i = 0; i < _LstSlice.Count; i++) {
 			Destroy(_LstSlice[i]);
 		}
 
 		_LstSlice.Clear();
+	}
+
+	public void OnBtnClose() {
+		ClearSlices();
 
 		ManagerSceneMain.instance._IsZoomInOpen = false;
 
